A result of the surface cut/fill volume analysis says whether the run succeeded, which dataset it produced and what went wrong, but it never carries the volumes themselves. Anyone who wants the earthwork figures has to get them some other way. Let a result optionally hold the cut volume and the fill volume, tell whether both are known, and give the net balance, with cut counted as surplus. Figures that were never supplied must read as unknown, not zero. They must survive serialization, while results without them serialize exactly as today and older payloads still load.

The header comment calls this class the outcome of a cut/fill volume analysis, yet the state it lists is a success flag, a dataset name and an error message. The serialization code agrees: it writes S, R and M and reads the same three back. So the object that reports a volume analysis has no place for a volume. A caller that wants to show how much earth is moved probably has to go back to the result dataset and work it out again, or carry the numbers beside the result in something of its own.

I want two numbers on the result, the cut volume and the fill volume, plus two things derived from them: whether both are known, and the net balance. The existing state is held in public fields such as Message, so CutVolume and FillVolume become public fields as well. The derived values are read-only properties, HasVolumes and NetVolume, because storing them would let them drift from the fields they depend on.

The main question is how to represent a figure nobody supplied. Zero is wrong, since a cut volume of zero is a perfectly good answer for a site that only needs filling. A separate flag could disagree with the numbers. I use double.NaN as the initial value of both fields. Field initialisers run for the existing constructors and for the deserialization constructor, so each of them starts from unknown without extra assignments. NaN also propagates through subtraction, so NetVolume is NaN when either side is missing, with no special case.

The sign of the net figure has to be fixed somewhere, otherwise each reader picks its own. I take cut minus fill, so a positive value means surplus material and a negative one means material must be brought in. The property's doc comment says so. The fields are documented as expected to be non-negative, but I do not enforce it: they are public and writable, so a check in a constructor would only cover one way of setting them.

The figures need a constructor, because the natural moment to supply them is when the result is built. The new overload takes the success flag, the dataset name and the two volumes, and chains to the overload that leaves Message null. I leave the message out on purpose: volumes normally belong to a successful run and the message describes an error. If a caller ever needs both, Message is a public field and can be assigned afterwards. Four parameters with two doubles at the end do not compete with the two-argument or three-argument calls, so those still resolve as they do now.

Serialization needs the most care. The reader fetches S, R and M by name, and asking a SerializationInfo for a name it does not hold throws a SerializationException. If I simply added two GetDouble calls, every payload saved before this work would stop loading. If I always wrote the two keys, the payload of an ordinary result would change for no benefit. So C and F are each written only when the value is not NaN, and the reader walks the entries that are present and picks up C and F if it meets them. Catching the exception for a missing key would also work, but it would use an exception for the ordinary case of a result without volumes. Each figure is handled by itself, so a result with only one of them set does not lose it on the way.

Take a successful result for a dataset called Result1 built without a message. Today it saves S as true, R as "Result1" and M as null, and loads back with those three values. Under the new lines the saved keys and values are the same, and after loading both volumes are NaN, HasVolumes is false and NetVolume is NaN. The comment that explains why M is always present stays true, and I extend it to say that C and F behave differently.

Now take the same dataset with a cut volume of 1200 and a fill volume of 450. The present code has nowhere to put either number. With the new overload HasVolumes is true and NetVolume is 750, the payload holds five keys, and loading restores 1200 and 450. An older reader given that payload asks only for S, R and M, so it should ignore the two extra entries.

One thing still has to be checked elsewhere. Any code that turns results into text by reflecting over public members would now meet two more fields and two more properties, and NaN is not a legal JSON number. I infer from the explicit serialization here that results mostly travel through this path, but that is worth confirming.

Tests should pin down the payload as well as the values: exactly S, R and M for a result without volumes, all five keys when both are given, and four when only one is set. A payload with only the three old keys must load and report the volumes as unknown. A zero cut volume with a positive fill volume must count as known, give a negative net figure and survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a surface cut/fill volume analysis: whether it succeeded, the name of the
- * result dataset and an error message. The public constructors set these fields. A matching
- * GetObjectData and private constructor save and restore them under the keys S, R and M.
+ * result dataset, an error message and, when they are known, the cut and fill volumes. The public
+ * constructors set these fields. A matching GetObjectData and private constructor save and restore
+ * them under the keys S, R and M, plus the optional keys C and F for the volumes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,30 @@
         /// 表面填挖体积分析出错的信息提示。
         /// </summary>
         public string Message;
+        /// <summary>
+        /// 挖方体积，应为非负值。未提供时为 double.NaN。
+        /// </summary>
+        public double CutVolume = double.NaN;
+        /// <summary>
+        /// 填方体积，应为非负值。未提供时为 double.NaN。
+        /// </summary>
+        public double FillVolume = double.NaN;
+
+        /// <summary>
+        /// 挖方体积和填方体积是否均已提供。
+        /// </summary>
+        public bool HasVolumes
+        {
+            get { return !double.IsNaN(this.CutVolume) && !double.IsNaN(this.FillVolume); }
+        }
+
+        /// <summary>
+        /// 净体积，即挖方体积减去填方体积。正值表示土方有余，负值表示土方不足；任一体积未提供时为 double.NaN。
+        /// </summary>
+        public double NetVolume
+        {
+            get { return this.CutVolume - this.FillVolume; }
+        }
 
         /// <summary>
         /// 表面填挖体积分析结果类构造函数。
@@ -55,9 +80,27 @@
             string resultDataset)
         {
             // Message stays null when this overload is used. GetObjectData writes it anyway, so M
-            // is present in every payload and the reader can always find it.
+            // is present in every payload and the reader can always find it. The volumes stay NaN
+            // unless they are supplied, and C and F are then left out of the payload.
             this.Succeed = succeed;
             this.ResultDataset = resultDataset;
+        }
+
+        /// <summary>
+        /// 表面填挖体积分析结果类构造函数。
+        /// </summary>
+        /// <param name="succeed">表面填挖体积分析是否成功。</param>
+        /// <param name="resultDataset">表面填挖体积分析结果图层名。</param>
+        /// <param name="cutVolume">挖方体积。</param>
+        /// <param name="fillVolume">填方体积。</param>
+        public CutFillResult(
+            bool succeed, 
+            string resultDataset, 
+            double cutVolume, 
+            double fillVolume) : this(succeed, resultDataset)
+        {
+            this.CutVolume = cutVolume;
+            this.FillVolume = fillVolume;
         }
 
         /// <summary>
@@ -78,6 +121,15 @@
             info.AddValue("S", this.Succeed);
             info.AddValue("R", this.ResultDataset);
             info.AddValue("M", this.Message);
+            // Written only when known, so a result without volumes keeps the S, R, M payload.
+            if (!double.IsNaN(this.CutVolume))
+            {
+                info.AddValue("C", this.CutVolume);
+            }
+            if (!double.IsNaN(this.FillVolume))
+            {
+                info.AddValue("F", this.FillVolume);
+            }
         }
 
         private CutFillResult(SerializationInfo info, StreamingContext context)
@@ -85,6 +137,18 @@
             this.Succeed = info.GetBoolean("S");
             this.ResultDataset = info.GetString("R");
             this.Message = info.GetString("M");
+            // C and F are optional and asking for a missing key throws, so check what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "C")
+                {
+                    this.CutVolume = info.GetDouble("C");
+                }
+                else if (entry.Name == "F")
+                {
+                    this.FillVolume = info.GetDouble("F");
+                }
+            }
         }
     }
 }
